The damage look of a studio fixture drifts away from its real condition. A single heavy hit from full HP shows the half-worn material although the destroyed one is due. A loaded game can show too little or too much wear, and forgets a stage the fixture had already reached. Parts rebuilt by a repair never show wear again, and a destroyed part can break the material change. The look should match the condition after hits, loads and repairs. During play, wear should still only clear through a repair, and existing saves must keep loading.

The look of the fixture is held in currentDurabilityVisual, and ChangeMaterial paints every renderer in meshRenderer with that entry's material. So there are two ways for the look to be wrong: the chosen entry is wrong, or the list of renderers is. Both happen here, and they need to be solved together, because fixing the choice alone still leaves some parts unpainted.

The choice is made in UpdateStatus. It takes the first entry in list order whose threshold is at or above the condition, whose state differs from the current one, and whose threshold is not above the current one. That is a step, not a lookup. With Normal at 1.0, Half at 0.5 and Destroy at 0.1, a drop from full to a condition of 0.05 makes both Half and Destroy eligible, and Half wins because it comes first. The fixture reaches Destroy only if UpdateStatus runs again, and nothing guarantees a second HP change.

The result also rests on the order of the inspector list. Were Destroy placed before Half, the same hit would land correctly. I prefer a rule that ignores list order: among the entries that cover the condition, take the most worn one. For 0.05 that gives Destroy in one call; for 0.3 only Half and Normal cover it, so Half is chosen; for 0.8 only Normal does, and nothing moves.

Equal thresholds deserve care. Today two entries with the same threshold and different states are each eligible from the other, so the look can flip back and forth on successive calls. I treat the later state in the enum as the more worn one when thresholds tie. The fixture still moves on to that entry, as it does now, but it no longer swings back. Two entries of one state with different thresholds become two steps, which seems the natural reading of such a list.

One tempting simplification is to make the look a pure function of HP in both directions. I decide against it for play. The present condition refuses any entry with a higher threshold than the current one, which looks deliberate: wear stays until ReturnToStart puts Normal back. So UpdateStatus keeps moving only towards more wear.

Loading is different, because a snapshot describes another moment and owes nothing to the look the object happens to have. Today Set writes the HP and calls OnHpChange, which leaves the same one-way rule in charge. Loading a healthy fixture at 0.8 onto an object that already shows Destroy leaves it at Destroy, since Normal's 1.0 is above 0.1. I need a separate restoring path that may go either way, and it should run before the OnHpChange call in Set, so that subscribers notified from there find the final visual. The parts subscribe to OnHpChanged and read PercentHpValue, so that ordering is worth having.

HP alone is still not enough for a load. Because wear is one-way in play, a fixture can sit at Half while its condition has risen to 0.8. Saving and loading that onto a fresh object gives Normal today. The snapshot class already declares a StudioAccessoriesStateDestruction field, yet its Set method goes straight from HP to id and, in the lines around them, never fills it. Using that field records the stage without altering the layout of the save.

Compatibility follows from how the two sources combine. On load I take the more worn of the stage due for the HP and the stage that was saved. A save made before this work carries the enum's default there, which is Normal, and Normal does not override Half or Destroy under the example thresholds. Such a save at 0.05 therefore loads as Destroy, and one at 0.8 as Normal. The healed fixture saved at Half with 0.8 comes back as Half. If the saved state has no entry in the list, the HP decides alone.

There is also a question of timing. OnLoadSceneComplete always picks the Normal entry, whatever the HP is, and until then no visual exists. If a snapshot is applied before that point, its wear is painted over by Normal. I cannot settle from this class which comes first, so I make both orders work: Set remembers the saved stage when there is no current visual yet, and the end of the scene setup applies it. An object that never received a snapshot skips this, so a fresh scene starts at Normal as before. I apply it after the backup clones are made, so the clones still carry the Normal material.

Now the renderers. The list is filled once, from GetComponentsInChildren in OnLoadSceneComplete. ReturnToStart throws out destroyed entries and instantiates new parts from the backups, but the renderers of those new parts are never put on the list. A rebuilt light part looks right straight after the repair, because its clone was made with the Normal material, and then it stays spotless while the rest of the fixture wears down to Destroy. The rebuilt parts have to join the list before the Normal material is applied.

Between the loss of a part and its repair, the opposite problem exists. ChangeMaterial assigns to every entry, including renderers whose objects are gone, and Unity throws when a destroyed renderer is touched. I skip them there rather than removing them, because ReturnToStart already does the sweeping and Renderers wraps the live list, so shrinking it during an HP change could upset someone who is enumerating it. Whoever reads Renderers after a repair will now also find the rebuilt parts, which is the intent.

ReturnToStart is easier to follow if each rebuild gets its own method, with the registration next to the instantiation. The order matters and stays as it is: light part first, so that an existing hard box can be reparented onto it, then the hard box, which is attached to the light when there is one. Registration checks for entries already present, since a rebuilt part could contain a renderer that something else has listed. The start pose, the Normal visual and the OnRepaired call keep their sequence.

Subclasses matter too. StudioCamera derives from this class, calls base.ReturnToStart and overrides OnHpChange with a call to the base. None of those signatures changes, and the new helpers are private, so the camera gets the same corrections through its base calls. Whether it touches the renderer list itself still has to be checked, though a duplicate entry would only mean painting the same material twice.

Tests should pin the condition 0.05 from Normal reaching Destroy in a single update, with the list in either order, and a later rise to 0.8 leaving Destroy in place until ReturnToStart. For loads, they should cover 0.8 with a saved Normal onto a worn object, 0.8 with a saved Half, a save with the default stage at 0.05, and a snapshot applied before the scene-load event. For repairs, destroy a part, push the fixture into the next stage without an exception, call ReturnToStart, then lower the HP again and verify that the rebuilt part's renderers carry the worn material.

@@ -2,10 +2,11 @@
  * A movable studio fixture with a detachable light part and hard box, durability-driven materials
  * and an on/off switch. Setup waits for the GameManager's scene-load event. At that point it
  * caches child renderers and the start pose, applies the Normal durability material, hooks the
- * switch and HP events, and keeps inactive clones of both parts. HP changes step the material
- * through durabilityVisuals and raise OnHpChanged. ReturnToStart rebuilds lost parts from the
- * clones, restores pose and material, and raises OnRepaired. The nested save class captures pose,
- * HP, switch state and part transforms, then reapplies them to the matching object on load.
+ * switch and HP events, and keeps inactive clones of both parts. HP changes move the material to
+ * the most worn durabilityVisuals entry that is due and raise OnHpChanged; during play wear never
+ * goes back on its own. ReturnToStart rebuilds lost parts from the clones, restores pose and
+ * material, and raises OnRepaired. The nested save class captures pose, HP, durability state,
+ * switch state and part transforms, then reapplies them to the matching object on load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 		public bool isOff;
 
+		/// <summary>
+		/// Durability state shown when the snapshot was taken. Older saves always hold Normal
+		/// here, so on load it can only add wear to what the saved HP asks for.
+		/// </summary>
 		public StudioAccessoriesStateDestruction StudioAccessoriesStateDestruction;
 
 		public Vector3 currentPosition;
@@ -64,6 +69,11 @@
 			base.Set(movable);
 			StudioAccessories studioAccessories = movable as StudioAccessories;
 			hpSave = studioAccessories.DurabilityLevel;
+			// Without a current visual the field stays at Normal and the HP decides on load.
+			if (studioAccessories.currentDurabilityVisual != null)
+			{
+				StudioAccessoriesStateDestruction = studioAccessories.currentDurabilityVisual.state;
+			}
 			id = studioAccessories.UniqueId;
 			currentPosition = studioAccessories.transform.position;
 			currentRotation = studioAccessories.transform.rotation;
@@ -125,6 +135,17 @@
 	/// </summary>
 	protected DurabilityVisual currentDurabilityVisual;
 
+	/// <summary>
+	/// Durability state of a snapshot that was applied before OnLoadSceneComplete; it is used up
+	/// there, once the visuals and renderers are available.
+	/// </summary>
+	private StudioAccessoriesStateDestruction? pendingLoadedState;
+
+	/// <summary>
+	/// Every renderer that shows the durability material. Filled at scene load and extended by
+	/// ReturnToStart with the renderers of rebuilt parts. Entries of destroyed parts remain until
+	/// the next ReturnToStart.
+	/// </summary>
 	protected List<MeshRenderer> meshRenderer;
 
 	protected DestructibleBase destructibleBase;
@@ -207,7 +228,7 @@
 		meshRenderer = GetComponentsInChildren<MeshRenderer>().ToList();
 		StartPositions = base.transform.position;
 		StartRotation = base.transform.rotation;
-		currentDurabilityVisual = durabilityVisuals.Find((DurabilityVisual f) => f.state == StudioAccessoriesStateDestruction.Normal);
+		currentDurabilityVisual = FindVisual(StudioAccessoriesStateDestruction.Normal);
 		// Without a Normal entry in durabilityVisuals, none of the switch, HP or backup wiring
 		// below happens.
 		if (currentDurabilityVisual != null)
@@ -235,6 +256,12 @@
 				lightParent = lightPart.transform.parent;
 				AttachEventToLight();
 			}
+			// Applied after the clones are made, so that the backups keep the Normal material.
+			if (pendingLoadedState.HasValue)
+			{
+				RestoreVisual(pendingLoadedState.Value);
+				pendingLoadedState = null;
+			}
 		}
 	}
 
@@ -261,13 +288,19 @@
 	{
 		foreach (MeshRenderer item in meshRenderer)
 		{
-			item.material = currentDurabilityVisual.material;
-		}
-	}
-
-	/// <summary>
-	/// Applies a snapshot: pose and HP first, then OnHpChange so the durability material matches
-	/// the loaded HP. Part transforms are restored only for parts currently flagged isSaperate.
+			// Renderers of a destroyed part stay listed until the next ReturnToStart.
+			if (!(item == null))
+			{
+				item.material = currentDurabilityVisual.material;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies a snapshot: pose and HP first, then the durability material that fits the loaded
+	/// HP and saved state, then OnHpChange. A snapshot that arrives before OnLoadSceneComplete
+	/// gets its material there. Part transforms are restored only for parts currently flagged
+	/// isSaperate.
 	/// </summary>
 	public void Set(StudioAccessoriesSave saveData)
 	{
@@ -275,6 +308,14 @@
 		base.transform.rotation = saveData.currentRotation;
 		DestructibleBase.CurrentHP = saveData.hpSave;
 		isOff = saveData.isOff;
+		if (currentDurabilityVisual != null)
+		{
+			RestoreVisual(saveData.StudioAccessoriesStateDestruction);
+		}
+		else
+		{
+			pendingLoadedState = saveData.StudioAccessoriesStateDestruction;
+		}
 		OnHpChange();
 		if (hardBox != null && hardBox.isSaperate)
 		{
@@ -303,42 +344,78 @@
 		meshRenderer.RemoveAll((MeshRenderer r) => r == null);
 		PhysicsController.colliders.RemoveAll((Collider r) => r == null);
 		PhysicsController.Renderers.RemoveAll((Renderer r) => r == null);
-		// The light part is rebuilt first so an existing hard box can be reparented onto it and
-		// the detach handler is wired to the new instance.
-		if (lightPart == null && studioEmmisionPartBackup != null)
-		{
-			lightPart = UnityEngine.Object.Instantiate(studioEmmisionPartBackup);
-			lightPart.gameObject.SetActive(value: true);
-			lightPart.transform.SetParent(base.transform);
-			lightPart.Init();
-			if (hardBox != null)
-			{
-				hardBox.SetNewParent(lightPart.transform);
-			}
-			AttachEventToLight();
-		}
-		if (hardBox == null && studioAccessorisesPartBackup != null)
-		{
-			hardBox = UnityEngine.Object.Instantiate(studioAccessorisesPartBackup);
-			hardBox.gameObject.SetActive(value: true);
-			hardBox.transform.SetParent(base.transform);
-			hardBox.Init();
-			// Reparented onto the light part only when one exists.
-			if (lightPart != null)
-			{
-				hardBox.SetNewParent(lightPart.transform);
-			}
-		}
+		// The light part is rebuilt first so that the hard box, kept or rebuilt, can be parented
+		// onto it.
+		RebuildLightPart();
+		RebuildHardBox();
 		base.transform.position = StartPositions;
 		base.transform.rotation = StartRotation;
-		currentDurabilityVisual = durabilityVisuals.Find((DurabilityVisual f) => f.state == StudioAccessoriesStateDestruction.Normal);
-		ChangeMaterial();
+		// Rebuilt parts are registered by now, so they get the Normal material as well.
+		SetVisual(FindVisual(StudioAccessoriesStateDestruction.Normal));
 		this.OnRepaired?.Invoke();
 		foreach (Collider item in collidersToDisable)
 		{
 			if (!(item == null))
 			{
 				item.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces a lost light part with a copy of its backup, moves an existing hard box onto it
+	/// and wires the detach handler to the new instance.
+	/// </summary>
+	private void RebuildLightPart()
+	{
+		if (lightPart != null || studioEmmisionPartBackup == null)
+		{
+			return;
+		}
+		lightPart = UnityEngine.Object.Instantiate(studioEmmisionPartBackup);
+		lightPart.gameObject.SetActive(value: true);
+		lightPart.transform.SetParent(base.transform);
+		lightPart.Init();
+		RegisterRenderers(lightPart.gameObject);
+		if (hardBox != null)
+		{
+			hardBox.SetNewParent(lightPart.transform);
+		}
+		AttachEventToLight();
+	}
+
+	/// <summary>
+	/// Replaces a lost hard box with a copy of its backup.
+	/// </summary>
+	private void RebuildHardBox()
+	{
+		if (hardBox != null || studioAccessorisesPartBackup == null)
+		{
+			return;
+		}
+		hardBox = UnityEngine.Object.Instantiate(studioAccessorisesPartBackup);
+		hardBox.gameObject.SetActive(value: true);
+		hardBox.transform.SetParent(base.transform);
+		hardBox.Init();
+		RegisterRenderers(hardBox.gameObject);
+		// Reparented onto the light part only when one exists.
+		if (lightPart != null)
+		{
+			hardBox.SetNewParent(lightPart.transform);
+		}
+	}
+
+	/// <summary>
+	/// Adds the renderers of a rebuilt part to the list, so that later durability changes reach
+	/// them too.
+	/// </summary>
+	private void RegisterRenderers(GameObject part)
+	{
+		foreach (MeshRenderer item in part.GetComponentsInChildren<MeshRenderer>())
+		{
+			if (!meshRenderer.Contains(item))
+			{
+				meshRenderer.Add(item);
 			}
 		}
 	}
@@ -376,18 +453,71 @@
 		{
 			return;
 		}
-		List<DurabilityVisual> list = durabilityVisuals;
-		// Picks the first entry, in list order, that meets three conditions: its threshold is at
-		// or above the current condition, its state differs from the current visual, and its
-		// threshold is not above the current one. Example with Normal 1.0, Half 0.5, Destroy 0.1
-		// and condition 0.05, starting from Normal: Half is chosen first, and a later call from
-		// Half reaches Destroy.
-		DurabilityVisual durabilityVisual = ((list != null) ? list.FirstOrDefault((DurabilityVisual f) => f.percentValue >= PercentHpValue && f.state != currentDurabilityVisual.state && f.percentValue <= currentDurabilityVisual.percentValue) : null);
-		if (durabilityVisual != null)
-		{
-			currentDurabilityVisual = durabilityVisual;
-			ChangeMaterial();
-		}
+		// Wear only moves forward here; ReturnToStart and loading a snapshot are the ways back.
+		// Example with Normal 1.0, Half 0.5, Destroy 0.1 and condition 0.05, starting from
+		// Normal: Destroy is chosen at once, without stopping at Half.
+		DurabilityVisual durabilityVisual = FindVisualForCondition(PercentHpValue);
+		if (durabilityVisual != null && IsMoreWorn(durabilityVisual, currentDurabilityVisual))
+		{
+			SetVisual(durabilityVisual);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the visual for a loaded snapshot, whatever was shown before: the more worn of the
+	/// entry due for the current HP and the entry of the saved state. Call it only after a Normal
+	/// entry has been found.
+	/// </summary>
+	private void RestoreVisual(StudioAccessoriesStateDestruction savedState)
+	{
+		// A condition above every threshold counts as Normal.
+		DurabilityVisual durabilityVisual = FindVisualForCondition(PercentHpValue) ?? FindVisual(StudioAccessoriesStateDestruction.Normal);
+		DurabilityVisual savedVisual = FindVisual(savedState);
+		if (savedVisual != null && IsMoreWorn(savedVisual, durabilityVisual))
+		{
+			durabilityVisual = savedVisual;
+		}
+		SetVisual(durabilityVisual);
+	}
+
+	private void SetVisual(DurabilityVisual durabilityVisual)
+	{
+		currentDurabilityVisual = durabilityVisual;
+		ChangeMaterial();
+	}
+
+	private DurabilityVisual FindVisual(StudioAccessoriesStateDestruction state)
+	{
+		return durabilityVisuals.Find((DurabilityVisual f) => f.state == state);
+	}
+
+	/// <summary>
+	/// Returns the most worn entry whose threshold is at or above the condition, independent of
+	/// the list order, or null when the condition is above every threshold.
+	/// </summary>
+	private DurabilityVisual FindVisualForCondition(float condition)
+	{
+		DurabilityVisual result = null;
+		foreach (DurabilityVisual item in durabilityVisuals)
+		{
+			if (item.percentValue >= condition && (result == null || IsMoreWorn(item, result)))
+			{
+				result = item;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A lower threshold means more wear; with equal thresholds the later state does.
+	/// </summary>
+	private static bool IsMoreWorn(DurabilityVisual visual, DurabilityVisual other)
+	{
+		if (visual.percentValue == other.percentValue)
+		{
+			return visual.state > other.state;
+		}
+		return visual.percentValue < other.percentValue;
 	}
 
 	/// <summary>
